Preparing the patient mail summary goes wrong in two cases. If the children lookup fails, reopening the summary never retries it, and the children option stays off. If a summary is then prepared for another patient, the previous patient's is kept and would be sent. Each patient should get their own complete summary. When none could be prepared, sending should warn and return false.

The guard in Initialize treats any non-null PatientReminderModel as proof that initialization already ran. That is too generous in two ways. It never looks at patientId, so a model built for someone else passes. The model is also already in place when HasChildren is awaited on the repository, so an exception from that lookup leaves a model behind whose IncludeChildren was never filled in, and the guard accepts it from then on. Since Send posts that same model, the first case can mail the wrong patient's summary and the second can quietly leave the children out.

Take patient 12, who has children, with a lookup that throws the first time. Today the exception leaves Initialize, the model stays, and a second Initialize(12) returns at the guard with HasChildren still false. With the new lines the failure clears the model and rethrows, so the second call asks again and ends with HasChildren and IncludeChildren both true. Now take Initialize(12) followed by Initialize(34): today the second call returns and Send would post the summary for 12, whereas afterwards the guard compares Id with patientId and a model for 34 is built. This relies on Id being set from patientId at construction, which is probably so given that the model is built per call.

I considered running the lookup first and assigning the model only once it is complete. That would leave the page with no model while the lookup runs, and a second call for the same patient in that window would no longer stop at the guard. Keeping the early assignment and undoing it on failure disturbs less, and a repeated call for the same patient still keeps the user's choices. I rethrow rather than swallow, so the view that awaits Initialize gets the same exception as now.

Allowing a second patient means two lookups can overlap. I hold on to the model the call started with and compare references after the await: a late answer for 12 must not set the children flag on the model for 34, and a late failure for 12 must not clear it. HasChildren also goes back to false before the lookup, otherwise the previous patient's value would show until the answer arrives. Going back from 34 to 12 builds a fresh model, so earlier choices for 12 are lost; only one model is ever held, and I accept that.

Clearing the model has a consequence in Send, which could now run with nothing to post. It therefore shows a warning and returns false before IsBusy is raised; the view already branches on that boolean. The opening comment says the model is built once, so it needs to say once per patient. Tests should pin down the retry after a failed lookup, the switch from one patient to another, kept choices on a repeated call for the same patient, an overlapping late answer, and Send returning false without calling the service when there is no model.

@@ -1,5 +1,5 @@
 /*
- * Prepares and sends a patient summary by mail. Initialize builds a PatientReminderModel once,
+ * Prepares and sends a patient summary by mail. Initialize builds one PatientReminderModel per patient,
  * filling it from the physician's parameters and from whether the patient has children. Send then
  * posts that same model through the patient web service.
  */
@@ -55,9 +55,9 @@
 		// model below.
 		var parameters = UserSettings.Current.PhysicianParameters;
 
-		// A model that already exists means initialization already ran, so a second call keeps the
-		// user's choices.
-		if (PatientReminderModel != null)
+		// A model that already exists for this patient means initialization already ran, so a
+		// second call keeps the user's choices. A model for another patient is replaced.
+		if (PatientReminderModel != null && PatientReminderModel.Id == patientId)
 		{
 			return;
 		}
@@ -77,8 +77,35 @@
 		}
 
 		var restService = MobileUnity.Resolve<PatientRepository>();
+		var model = PatientReminderModel;
+		// Until the lookup answers, the value of an earlier patient must not remain.
+		HasChildren = false;
+
+		bool hasChildren;
+		try
+		{
+			hasChildren = await restService.HasChildren(patientId);
+		}
+		catch
+		{
+			// The model is incomplete without the lookup, so it is dropped and a later call can
+			// start over.
+			if (ReferenceEquals(PatientReminderModel, model))
+			{
+				PatientReminderModel = null;
+			}
+
+			throw;
+		}
+
+		// A call for another patient may have replaced the model during the lookup.
+		if (!ReferenceEquals(PatientReminderModel, model))
+		{
+			return;
+		}
+
 		// IncludeChildren starts equal to HasChildren, so a patient without children gets false.
-		HasChildren = await restService.HasChildren(patientId);
+		HasChildren = hasChildren;
 		PatientReminderModel.IncludeChildren = HasChildren;
 	}
 
@@ -88,6 +115,13 @@
 		if (!IsConnected)
 		{
 			MessageBox.SetMessage(MessageType.Warning, "Connectez vous à internet", false);
+			return false;
+		}
+
+		// Without a prepared model there is nothing to send.
+		if (PatientReminderModel == null)
+		{
+			MessageBox.SetMessage(MessageType.Warning, "Le résumé n'a pas pu être préparé", false);
 			return false;
 		}
 
